When a concrete strength is read from text, callers get only a figure in kgf/cm². They cannot tell whether the unit was written or guessed from the size of the number: "95 MPa" and "f'c 95" come back identical, though the second rests on an assumption that a specialist may want to confirm. Callers should also be able to learn the figure as read, the unit applied and whether that unit was assumed, for every kind of reading offered today: explicit text, loose values and plain numbers. The existing calls must keep returning the same results.

Interpretar takes a text and gives back a nullable double in kgf/cm². Inside, each pattern that matches, apart from the kgf/cm² and f'c ones, multiplies or divides its captured number on the spot and returns the result. By the time the caller has the result, the number that was in the text, the unit that was applied and the reason for choosing that unit are all gone.

That loss matters because the readings are not equally reliable. The MPa, psi, ksi, KPa and kgf/cm² branches rely on a unit that stands in the text, and the two class notations fix MPa by convention. The f'c branch is different: it hands its number to DesdeNumero, which picks psi from 1000 upwards, kgf/cm² from 100 up to but not including 1000, and MPa below 100. InterpretarValor does the same with the first loose number it finds. Both kinds of answer leave through the same double?.

The comment over Interpretar says that when in doubt it is better to ask the specialist than to invent a figure. A caller that wants to follow that advice has nothing to go on today, since a guessed strength looks exactly like a stated one. The budgeting code already checks a FuenteResistencia value next to a ResistenciaConcreto text, so the program probably has an interest in where a strength comes from, although whether that code would use this particular information still has to be checked.

Take "95 MPa" and "f'c 95". At present the first goes through the MPa pattern and gives 95 × 10.19716, about 968.7. The second goes through Fc and DesdeNumero, falls below 100, and gives the same 968.7. With the new reading both still give 968.7, with a Cifra of 95 and MPa as the unit, but UnidadSupuesta is false for the first and true for the second. That is the distinction a reviewer needs, because 95 with no unit may well be a typing slip.

A second useful case is "25 KN/m2". The present lines divide by 1000 and convert, which yields about 0.255 kgf/cm². That is faithful to the text but absurd as a concrete strength, and the bare result gives no clue why. The detailed reading returns the same 0.255 together with Cifra 25 and the unit KPa, so whoever displays it can show what was actually read. I do not want to correct such a value silently; that would change results nobody asked to change.

The shape I settle on is a small value type, Lectura, holding the figure, the unit, the assumption flag and the converted strength. The nullable form mirrors the double? that the public methods return, so no match is still null. I nest it and the Unidad enum inside the static class, which keeps two rather general names from colliding with anything else in the namespace.

One alternative is an out parameter on the existing methods saying whether the unit was assumed. It would carry only one of the three facts, and adding it to the current signatures would break callers. Another is a separate method that inspects the text again and reports which pattern matched. That would duplicate the order of the patterns, and the order is what decides the result; two copies would sooner or later disagree. It is safer to have one reading that knows everything and let the old methods take the part they need.

So Detallar, DetallarValor and DetallarNumero do the work, and Interpretar, InterpretarValor and DesdeNumero each become a single expression that takes KgfCm2 from the corresponding reading. The null-conditional access on a nullable struct gives a double?, so the signatures and the meaning of null stay as they are. Nobody calling the old names has to change anything.

With the unit now an explicit value, the arithmetic no longer belongs in every branch. I gather it in Convertir, called from the Lectura constructor, so the converted strength can never disagree with the figure and unit stored beside it. The expressions keep their present order of operations: ksi multiplies by 1000 and then divides by PsiPorKgfCm2, and KPa divides by 1000 and then multiplies by KgfCm2PorMPa. Rearranging them could shift the last digits of a double, and I see no reason to risk that. The comments that explain those two conversions go along with the arithmetic.

Zero needs care. Today "0 MPa" returns 0 rather than null, because the unit branches do not validate the number, while "f'c 0" returns null because DesdeNumero rejects anything not greater than zero. I keep both behaviours: a unit branch builds a Lectura even when the figure is zero, and DetallarNumero keeps the existing guard, which also covers NaN and infinity. The note above Leer names DesdeNumero as the path that turns zero into null, so it has to name DetallarNumero from now on.

The thousands separator also deserves attention, because Cifra could be misread there. For "4,000 psi" the pattern captures "4" and "000", and the branch joins them before calling Leer. I keep the join, so Cifra is 4000, not 4, and the strength is 4000 / 14.22334, about 281.2, as now. The documentation of Cifra therefore says that the thousands separator is already resolved, so nobody expects the literal text.

There is one borderline text worth spelling out: "F'C 280 KGF 15/30". The existing comment says it reaches the f'c branch because no earlier pattern takes it, and it yields 280. In the new reading it gives 280 in kgf/cm² with UnidadSupuesta true, even though the letters KGF are present. That is honest about how the answer is reached: the unit comes from the magnitude, not from those letters. Widening the kgf pattern to accept them would be a different change with its own effects on results.

Tests should first pin the old methods against their present values: about 254.9 for "C25/30", about 210.9 for "3 ksi", 400 for "F'C=400 kgf/cm2", 0 for "0 MPa" and null for "f'c 0". Then they should check the readings themselves, with at least one text for each unit, confirming Cifra, Unidad and a false flag. The class notation should be among them, since its MPa comes from convention and counts as stated.

For the assumed side, the boundaries are the interesting part. DetallarNumero with 99 should say MPa, 100 and 999 should say kgf/cm², and 1000 should say psi, all with the flag set. DetallarValor should pass along a stated unit untouched, so "21 MPa" is not marked as assumed, whereas "25" alone gives Cifra 25, MPa, about 254.9 and a true flag. Comparing each old method with the KgfCm2 of its detailed counterpart over the same inputs would guard against the two drifting apart.

@@ -2,8 +2,10 @@
  * Reads a concrete compressive strength from free text and returns it in kgf/cm². Interpretar
  * tries a fixed sequence of regular expressions, each tied to one unit or notation, and the first
  * match decides both the number and its conversion. InterpretarValor adds a bare-number fallback,
- * and DesdeNumero guesses the unit of a unitless number from its magnitude. Leer turns every
- * captured digit string into a double.
+ * and DesdeNumero guesses the unit of a unitless number from its magnitude. Detallar, DetallarValor
+ * and DetallarNumero do the actual reading for those three and also report the figure, its unit
+ * and whether that unit was assumed. Leer turns every captured digit string into a double, and
+ * Convertir takes it to kgf/cm².
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,45 @@
         public const double KgfCm2PorMPa = 10.19716;
         public const double PsiPorKgfCm2 = 14.22334;
 
+        /// <summary>Unidad en la que se lee la cifra antes de convertirla.</summary>
+        public enum Unidad
+        {
+            KgfCm2,
+            MPa,
+            KPa,
+            Psi,
+            Ksi
+        }
+
+        /// <summary>
+        /// Una resistencia leída, con la cifra y la unidad de las que procede.
+        /// </summary>
+        public struct Lectura
+        {
+            internal Lectura(double cifra, Unidad unidad, bool unidadSupuesta)
+            {
+                Cifra = cifra;
+                Unidad = unidad;
+                UnidadSupuesta = unidadSupuesta;
+                KgfCm2 = Convertir(cifra, unidad);
+            }
+
+            /// <summary>Cifra leída, con el separador de miles ya resuelto.</summary>
+            public double Cifra { get; }
+
+            /// <summary>Unidad aplicada a la cifra.</summary>
+            public Unidad Unidad { get; }
+
+            /// <summary>
+            /// <c>true</c> si la unidad se dedujo del orden de magnitud;
+            /// <c>false</c> si la fijó el texto (unidad escrita o clase).
+            /// </summary>
+            public bool UnidadSupuesta { get; }
+
+            /// <summary>Resistencia expresada en kgf/cm².</summary>
+            public double KgfCm2 { get; }
+        }
+
         private const RegexOptions Opciones =
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
@@ -82,7 +123,13 @@
         /// contiene: ante la duda, es mejor pedir el dato al especialista que
         /// suplantarlo por uno inventado.
         /// </summary>
-        public static double? Interpretar(string texto)
+        public static double? Interpretar(string texto) => Detallar(texto)?.KgfCm2;
+
+        /// <summary>
+        /// La misma lectura que Interpretar, con la cifra, la unidad y si esta
+        /// es supuesta, como ocurre con la notación f'c.
+        /// </summary>
+        public static Lectura? Detallar(string texto)
         {
             if (string.IsNullOrWhiteSpace(texto)) return null;
             string s = texto;
@@ -92,40 +139,37 @@
             // Only the first class number is kept: "C25/30" gives 25 × 10.19716 ≈ 254.9. The
             // leading C is required, so a prism size such as "15/30" is not taken.
             m = ClaseEuro.Match(s);   // «C25/30» → 25 MPa
-            if (m.Success) return Leer(m.Groups[1].Value) * KgfCm2PorMPa;
+            if (m.Success) return new Lectura(Leer(m.Groups[1].Value), Unidad.MPa, false);
 
             m = ClaseEhe.Match(s);    // «HA-20» → 20 MPa
-            if (m.Success) return Leer(m.Groups[1].Value) * KgfCm2PorMPa;
-
-            // Ksi is multiplied by 1000 to get psi before dividing: "3 ksi" gives 3000 / 14.22334
-            // ≈ 210.9.
+            if (m.Success) return new Lectura(Leer(m.Groups[1].Value), Unidad.MPa, false);
+
             m = Ksi.Match(s);         // «3 ksi» → 3000 psi
-            if (m.Success) return Leer(m.Groups[1].Value) * 1000d / PsiPorKgfCm2;
+            if (m.Success) return new Lectura(Leer(m.Groups[1].Value), Unidad.Ksi, false);
 
             m = PsiConMiles.Match(s); // «4,000 psi»
-            if (m.Success) return Leer(m.Groups[1].Value + m.Groups[2].Value) / PsiPorKgfCm2;
+            if (m.Success)
+                return new Lectura(Leer(m.Groups[1].Value + m.Groups[2].Value), Unidad.Psi, false);
 
             m = Psi.Match(s);         // «4000 psi»
-            if (m.Success) return Leer(m.Groups[1].Value) / PsiPorKgfCm2;
+            if (m.Success) return new Lectura(Leer(m.Groups[1].Value), Unidad.Psi, false);
 
             m = KPa.Match(s);         // «25 KPa» → 25 KN/m2
-            // Divides by 1000 to reach MPa before converting: "25 KN/m2" gives 0.025 × 10.19716 ≈
-            // 0.255.
-            if (m.Success) return Leer(m.Groups[1].Value) / 1000d * KgfCm2PorMPa;
+            if (m.Success) return new Lectura(Leer(m.Groups[1].Value), Unidad.KPa, false);
 
             m = MPa.Match(s);         // «21 MPa» → 21 N/mm2
-            if (m.Success) return Leer(m.Groups[1].Value) * KgfCm2PorMPa;
+            if (m.Success) return new Lectura(Leer(m.Groups[1].Value), Unidad.MPa, false);
 
             // Checked before Fc, so "F'C=400 kgf/cm2" takes 400 as written, with no magnitude
             // guess.
             m = Kgf.Match(s);         // ya está en la unidad de destino
-            if (m.Success) return Leer(m.Groups[1].Value);
+            if (m.Success) return new Lectura(Leer(m.Groups[1].Value), Unidad.KgfCm2, false);
 
             m = Fc.Match(s);          // notación explícita f'c / F'C / fc
-            // The number goes through DesdeNumero, so "f'c 280" stays 280 and "fck 25" (one letter
+            // The number goes through DetallarNumero, so "f'c 280" stays 280 and "fck 25" (one letter
             // after c is allowed) becomes about 254.9. "F'C 280 KGF 15/30" yields 280 because no
             // earlier pattern matches it.
-            if (m.Success) return DesdeNumero(Leer(m.Groups[1].Value));
+            if (m.Success) return DetallarNumero(Leer(m.Groups[1].Value));
 
             // Sin unidad ni notación reconocible no se adivina la cifra.
             return null;
@@ -136,15 +180,21 @@
         /// primera cifra del texto (p. ej. "25") y decide su unidad por el
         /// orden de magnitud.
         /// </summary>
-        public static double? InterpretarValor(string texto)
-        {
-            double? f = Interpretar(texto);
+        public static double? InterpretarValor(string texto) => DetallarValor(texto)?.KgfCm2;
+
+        /// <summary>
+        /// La misma lectura que InterpretarValor, con su cifra y su unidad; la
+        /// de una cifra suelta figura siempre como supuesta.
+        /// </summary>
+        public static Lectura? DetallarValor(string texto)
+        {
+            Lectura? f = Detallar(texto);
             if (f.HasValue) return f;
             if (string.IsNullOrWhiteSpace(texto)) return null;
 
             // Takes the first number anywhere in the text; "25" alone becomes about 254.9.
             Match m = Suelto.Match(texto);
-            return m.Success ? DesdeNumero(Leer(m.Groups[1].Value)) : null;
+            return m.Success ? DetallarNumero(Leer(m.Groups[1].Value)) : null;
         }
 
         /// <summary>
@@ -153,7 +203,12 @@
         /// poner la unidad: los 21 MPa (21), los 280 kgf/cm² (280) y los
         /// 4000 psi (4000) quedan al descubierto enseguida.
         /// </summary>
-        public static double? DesdeNumero(double valor)
+        public static double? DesdeNumero(double valor) => DetallarNumero(valor)?.KgfCm2;
+
+        /// <summary>
+        /// La misma lectura que DesdeNumero, con la unidad que se ha supuesto.
+        /// </summary>
+        public static Lectura? DetallarNumero(double valor)
         {
             // Rejects zero, negatives, NaN and infinity. Values of 1000 and above are psi (4000 ≈
             // 281.2, and exactly 1000 ≈ 70.3). Values from 100 to below 1000 are kgf/cm², and
@@ -161,17 +216,37 @@
             if (!(valor > 0) || double.IsNaN(valor) || double.IsInfinity(valor))
                 return null;
 
-            if (valor >= 1000) return valor / PsiPorKgfCm2;      // psi
-            if (valor >= 100) return valor;                      // kgf/cm²
-            return valor * KgfCm2PorMPa;                          // MPa
+            if (valor >= 1000) return new Lectura(valor, Unidad.Psi, true);
+            if (valor >= 100) return new Lectura(valor, Unidad.KgfCm2, true);
+            return new Lectura(valor, Unidad.MPa, true);
         }
 
         /// <summary>
         /// Commas become dots so "3,5" reads as 3.5. A captured "0" reads as 0; the unit patterns
-        /// return that 0 as is, while paths through DesdeNumero turn it into null.
+        /// return that 0 as is, while paths through DetallarNumero turn it into null.
         /// </summary>
         private static double Leer(string numero) =>
             double.TryParse(numero.Replace(',', '.'), NumberStyles.Float,
                             CultureInfo.InvariantCulture, out double r) ? r : 0;
+
+        /// <summary>Lleva a kgf/cm² una cifra expresada en la unidad dada.</summary>
+        private static double Convertir(double cifra, Unidad unidad)
+        {
+            switch (unidad)
+            {
+                case Unidad.MPa:
+                    return cifra * KgfCm2PorMPa;
+                case Unidad.KPa:
+                    // Goes through MPa: "25 KN/m2" gives 0.025 × 10.19716 ≈ 0.255.
+                    return cifra / 1000d * KgfCm2PorMPa;
+                case Unidad.Psi:
+                    return cifra / PsiPorKgfCm2;
+                case Unidad.Ksi:
+                    // Goes through psi: "3 ksi" gives 3000 / 14.22334 ≈ 210.9.
+                    return cifra * 1000d / PsiPorKgfCm2;
+                default:
+                    return cifra; // ya está en kgf/cm²
+            }
+        }
     }
 }
